CollectDomainData repeats the same read-check-convert-assign block five times, once for each printer attribute, and all five share one object variable declared far from its use. Which attribute fills which column gets lost in the repetition, and a copy-paste slip would be easy to miss. State each pairing once and compactly, with the collected rows and the error handling unchanged.

Inside the try block, after the path is set on dEntry, the method reads printShareName, serverName, shortServerName, uNCName and portName. Each read calls ActiveDirectoryHelper.GetAdProperty with ref objProp and, when that returns true, assigns objProp.ToString() to a row property. Only the attribute name and the target property differ; the condition, the conversion and the braces are the same every time. The useful information is five pairs, and they are spread over more than twenty lines.

The shared objProp is part of the awkwardness. It is declared near the top of the method, set to null a second time a few lines later, and then reused for every attribute of every object. Nothing needs that lifetime: a value matters only between a successful read and the assignment that follows. I want the variable to live exactly that long, which means both the declaration and the second null assignment go away from the top of the method.

I will put the read, the check and the conversion in one small private static method that takes the entry, the attribute name and an Action<string> that stores the text. Each pair then becomes a single call with a lambda setting the typed row property. A loop over attribute and column names would be shorter still, but it would index the row by string and lose the compile-time check that PrinterUNCName and the others exist. The names do not map mechanically either: serverName goes to PrinterServerName while printShareName goes to PrintShareName, so the pairs have to be spelled out anyway. Action<string> lives in System, so no new import should be needed.

Take an object whose printShareName is "Floor2" and whose portName is missing, so that GetAdProperty returns false for it. Today PrintShareName becomes "Floor2" and the PrinterPortName assignment is skipped. With the new calls the first lambda receives "Floor2" and the last one is never invoked, so the row comes out the same. If reading serverName throws, the exception passes through the new method into the same catch, PrintShareName is already set, and the three later attributes are not attempted, exactly as now. The lambdas capture adPrinterRow, but each runs before its call returns, so it always writes to the current row.

One detail does shift: GetAdProperty now always receives a null reference instead of whatever the previous read left behind. That matters only if it can return true without assigning the argument, which it probably never does, but its body is worth a check. A test should pin all five pairings with distinct values, since swapping two string properties would still compile. It should also cover one absent attribute and a failure halfway through, confirming that the values read earlier survive.

@@ -88,14 +88,12 @@
 			int rowAdded = 0;
 			AllTables.NetworkResourcesADPrintersDataTable adPrinterTable = null;
 
-			object	objProp = null;
 			string	sPath = null;
 
 			adPrinterTable = (AllTables.NetworkResourcesADPrintersDataTable)table;
 			dEntry = null;
 			adPrinterRow = null;
 			sPath = null;
-			objProp = null;
 
 			Dictionary<string, int> objectsDict = null;
 
@@ -146,30 +144,11 @@
 
 					// Each attribute is copied only when GetAdProperty reports success; otherwise
 					// its column stays unset.
-					if (ActiveDirectoryHelper.GetAdProperty(dEntry, "printShareName", ref objProp))
-					{
-						adPrinterRow.PrintShareName = objProp.ToString();
-					}
-
-					if (ActiveDirectoryHelper.GetAdProperty(dEntry, "serverName", ref objProp))
-					{
-						adPrinterRow.PrinterServerName = objProp.ToString();
-					}
-
-					if (ActiveDirectoryHelper.GetAdProperty(dEntry, "shortServerName", ref objProp))
-					{
-						adPrinterRow.PrinterShortServerName = objProp.ToString();
-					}
-
-					if (ActiveDirectoryHelper.GetAdProperty(dEntry, "uNCName", ref objProp))
-					{
-						adPrinterRow.PrinterUNCName = objProp.ToString();
-					}
-
-					if (ActiveDirectoryHelper.GetAdProperty(dEntry, "portName", ref objProp))
-					{
-						adPrinterRow.PrinterPortName = objProp.ToString();
-					}
+					CopyAdProperty(dEntry, "printShareName", value => adPrinterRow.PrintShareName = value);
+					CopyAdProperty(dEntry, "serverName", value => adPrinterRow.PrinterServerName = value);
+					CopyAdProperty(dEntry, "shortServerName", value => adPrinterRow.PrinterShortServerName = value);
+					CopyAdProperty(dEntry, "uNCName", value => adPrinterRow.PrinterUNCName = value);
+					CopyAdProperty(dEntry, "portName", value => adPrinterRow.PrinterPortName = value);
 				}
 				catch (Exception ex)
 				{
@@ -228,5 +207,16 @@
 		}
 
 		#endregion
+
+		// Passes the attribute's text to assign, or does nothing when GetAdProperty reports failure.
+		private static void CopyAdProperty(DirectoryEntry entry, string attributeName, Action<string> assign)
+		{
+			object objProp = null;
+
+			if (ActiveDirectoryHelper.GetAdProperty(entry, attributeName, ref objProp))
+			{
+				assign(objProp.ToString());
+			}
+		}
 	}
 } //end of namespace
